Asking whether someone is a friend, by nickname or by cid, walks the whole cached friend list and allocates on every call. Screens that ask once per displayed character pay for the list's length each time, and non-friends cost the most. Make both checks take roughly constant time and allocate nothing per call.

Answers should follow the list as last fetched or set; editing a friend entry in place afterwards need not affect them, and a null entry should simply match nobody. Asking before any list exists must still throw, and fetching, resetting and failure handling should behave as today.

Both IsMyFriend overloads answer with myFriendInfoList.Exists and a lambda. That is a linear scan: it stops at the first match, and when there is no match it visits every entry. The lambda captures nickName or cid, so each call also allocates a closure object and a delegate. One such call is nothing, but a membership check is the sort of thing that probably runs once per row of a ranking, chat or party list, or while nearby characters are refreshed. There the cost becomes rows times friends, plus garbage for every row.

The usual answer is also the worst case, because most characters on a screen are not friends. Suppose the cache holds three friends named "ann", "bob" and "eve" with fcid 11, 12 and 13. Today IsMyFriend("zoe") compares three names and returns false, and IsMyFriend(5, 13) compares 11, 12 and 13 before returning true. With two hundred friends, a miss compares two hundred names. With hashed sets, "zoe" is one lookup that returns false and 13 is one lookup that returns true, whatever the length of the list.

So I keep the list, which is still what GetMyFriendInfoList hands out, and hold two sets beside it, one of names and one of cids. I prefer sets to dictionaries because both overloads return only a bool, so nobody needs the entry back. Rewriting the lambdas as plain for loops would remove the allocations but leave the scan. Sorting the list for a binary search would change the order callers receive and would help only one of the two keys.

The real risk in a second structure is that it drifts away from the first. The list is created for a fetch, replaced in SetFriendListData, filled in the response handler, and set to null both in Reset and after a failed response. I route all of these through three small private helpers: createFriendCache makes the list and sets together, dropFriendCache nulls them together, and addFriend puts one entry into all of them. After that, no assignment to the list outside the helpers can leave the sets behind.

I considered building the sets lazily on the first lookup. That would save work when nobody asks, but a lookup made while the request is pending would build empty sets, and the response would then have to remember to invalidate them. Filling them as entries arrive costs two hash insertions per friend, at moments that already decode a response or copy a list, and it leaves the lookup itself free of branches.

The behaviour around a missing list matters. Before any fetch or after Reset, the list is null and Exists throws a NullReferenceException, as the comment in the name overload says. Because the sets are null exactly when the list is, calling Contains on them throws the same exception type. I deliberately do not keep permanent empty sets, since that would quietly turn the throw into false. The comment needs to speak of the lookup sets rather than the list.

While a request is in flight, the list is empty and both checks return false. createFriendCache gives empty sets at that same point, so the answer is the same. On failure the handler shows the message, sends the empty list to the pending callbacks and only then clears the cache. I keep dropFriendCache in that last position, so a callback that asks IsMyFriend during the failure path still gets false instead of an exception.

Key equality needs some care. The name check uses ==, which for strings is an ordinal comparison, and the default comparer of a HashSet<string> is ordinal too, so case and accents are treated as they are now. The set also accepts null, so an entry with a null name still matches a null nickName. Duplicate names or cids collapse in the sets without harm, while the list keeps every entry.

For the cid I use HashSet<long> rather than HashSet<int>. The argument is an int, and fcid is probably an int as well, but a long key takes either width through an ordinary widening conversion and compares by value, with no cast that could truncate. An fcid of 13 and an argument of 13 both become 13L and match. The uid argument plays no part in the current comparison, and I leave that as it is, because bringing it in would change answers.

Two differences remain. The sets hold the values seen when an entry was added, so if some code renames a DFriendInfo that is already cached, the scan would notice and the sets would not. Friend data probably changes only through a fetch or SetFriendListData, but it is worth checking that nothing writes name or fcid on a shared entry. The other is a null entry passed to SetFriendListData: today it is stored and makes a scan throw when reached, whereas addFriend stores it in the list and leaves it out of the sets, so it matches nobody and setting the list still succeeds.

In SetFriendListData the old cache is still reset first. The copy then goes entry by entry through addFriend, in the same order, into a list presized to friendList.Count, so it does not regrow. I leave the sets without a capacity because the constructor that takes one is missing from older framework profiles. Reset itself is called from the character window, and its signature and effect hold: the next GetMyFriendInfoList finds a null list and goes to the server.

A test should set the three-friend list and check that "bob" and cid 12 are found while "zoe" and cid 99 are not. It should then set a second list without "bob" and confirm that he no longer matches by name or by cid, which catches stale sets. It should also pin the NullReferenceException after Reset, a false answer while a request is pending, matches after a successful response, and a list returned in its original order with duplicates intact.

@@ -16,6 +16,15 @@
     /// </summary>
     System.Action<List<DFriendInfo>> action = null;
     List<DFriendInfo> myFriendInfoList = null;
+
+    /// <summary>
+    /// Lookup sets for IsMyFriend, holding the names and cids of the entries in myFriendInfoList.
+    /// They are null exactly when the list is null.
+    /// </summary>
+    HashSet<string> friendNameSet = null;
+    // Keyed by long so that an fcid of either integer width fits without a cast.
+    HashSet<long> friendCidSet = null;
+
     bool isRequesting = false;
 
     public void Reset()
@@ -23,8 +32,40 @@
         if (null != myFriendInfoList)
             myFriendInfoList.Clear();
 
-        // Setting the list to null makes the next GetMyFriendInfoList go to the server again.
+        // Dropping the cache makes the next GetMyFriendInfoList go to the server again.
+        dropFriendCache();
+    }
+
+    /// <summary>
+    /// Starts an empty cache. The list and the lookup sets are always created and dropped together.
+    /// </summary>
+    void createFriendCache(int capacity)
+    {
+        myFriendInfoList = new List<DFriendInfo>(capacity);
+        friendNameSet = new HashSet<string>();
+        friendCidSet = new HashSet<long>();
+    }
+
+    void dropFriendCache()
+    {
         myFriendInfoList = null;
+        friendNameSet = null;
+        friendCidSet = null;
+    }
+
+    /// <summary>
+    /// Every entry goes into the cache through here, so the lookup sets stay in step with the list.
+    /// </summary>
+    void addFriend(DFriendInfo fInfo)
+    {
+        myFriendInfoList.Add(fInfo);
+
+        // A null entry stays in the list but matches nobody.
+        if (null == fInfo)
+            return;
+
+        friendNameSet.Add(fInfo.name);
+        friendCidSet.Add(fInfo.fcid);
     }
 
     public void GetMyFriendInfoList(System.Action<List<DFriendInfo>> action)
@@ -37,7 +78,7 @@
         if (null == myFriendInfoList)
         {
             // The empty list is created before sending and is filled by the response.
-            myFriendInfoList = new List<DFriendInfo>();
+            createFriendCache(0);
 
             isRequesting = true;
             FRIEND_LIST.Send(onResponseFriendList);
@@ -61,14 +102,14 @@
 
     public bool IsMyFriend(string nickName)
     {
-        // Throws if called before any fetch or after Reset, since the list is null then.
-        return myFriendInfoList.Exists(a => { return a.name == nickName; });
+        // Throws if called before any fetch or after Reset, since the lookup sets are null then.
+        return friendNameSet.Contains(nickName);
     }
 
     public bool IsMyFriend(int uid, int cid)
     {
         // Matches on cid only; uid is not used.
-        return myFriendInfoList.Exists(a => { return a.fcid.Equals(cid); });
+        return friendCidSet.Contains(cid);
     }
 
     public void SetFriendListData(List<DFriendInfo> friendList)
@@ -79,7 +120,11 @@
         // Reset clears the old list first, then a copy of the given list becomes the cache.
         Reset();
 
-        myFriendInfoList = new List<DFriendInfo>(friendList);
+        createFriendCache(friendList.Count);
+        for (int i = 0; i < friendList.Count; ++i)
+        {
+            addFriend(friendList[i]);
+        }
     }
 
 
@@ -98,7 +143,7 @@
                     DFriendInfo fInfo = new DFriendInfo();
                     SFSObjectUtil.setSFSObjectToObjectData(sfsArray.GetSFSObject(i), fInfo);
 
-                    myFriendInfoList.Add(fInfo);
+                    addFriend(fInfo);
                 }
             }
 
@@ -110,7 +155,7 @@
             // next call asks the server again.
             GlobalMessageBox.Show(rCode.Message);
             sendMyFriendListData();
-            myFriendInfoList = null;
+            dropFriendCache();
         }
     }
 
